The list of selected columns is read from the registry and split in two separate places, once when the grid is built and once when the header menu is built. Each place also reads the same registry value twice in a row. Parsing of that stored setting should live in one place, so both views always read it the same way. Behaviour must stay exactly as it is.

Today InitializeDataGridView and InitializeMenuStrip each have the same block. It calls Utils.RegistryGetValue for the "SelectedColumns" value under "D3"/"Synevel" to check that the value is not null or empty. If it has content, it calls RegistryGetValue a second time and splits the result on ';'. So every rebuild of the grid hits the registry twice for one string. Every rebuild of the menu does the same. The only real difference between the two copies is what happens to each piece. The grid skips empty entries with string.IsNullOrEmpty. The menu adds every piece as it is, including empty ones.

I want one private helper that reads the value once and returns the split pieces. When the value is missing or empty it returns an empty array. Both callers then deal with the pieces as they do now. The grid keeps its foreach with the IsNullOrEmpty filter. The menu can simply AddRange the result into visibleProperties. I keep the empty-entry filtering at the call site rather than inside the helper. Moving it into the helper would silently change the menu, which today would get a blank item for a value such as "Name;;Port". That quirk is not what this cleanup is about. A single read also removes the small window in which the two reads could disagree.

I considered a helper that fills the caller's list directly. Returning an array is simpler, and it lets each caller keep its own filter. The column-width capture loop is also repeated in this class. It sits in differently shaped code in several methods, though, and folding it in would blur this change. I leave it for now.

Edge cases come down to the old guard condition. When the value is null or empty, the old code added nothing. The helper returns an empty array, so the foreach and AddRange also add nothing. The grid then still falls back to showing every entry in deviceProperties, because its visibleProperties.Count == 0 check is untouched. The helper sits just above InitializeMenuStrip. It uses only Utils.RegistryGetValue and Registry.LocalMachine, which the file already calls, so no new import is needed.

Two example values. For "Name;Port", the grid gets Name and Port and the menu gets Name and Port, before and after. For "Name;;Port", the grid gets Name and Port. The menu gets Name, an empty string and Port, before and after. A test should pin down exactly those two results, plus the empty-value case where both lists stay empty. It should also check that only one registry read happens per call.

@@ -123,13 +123,10 @@
             bBuildingDatagrid = true;
 
             // Get the selected columns from the registry
-            if (!string.IsNullOrEmpty(Utils.RegistryGetValue(Registry.LocalMachine, "D3", "Synevel", "SelectedColumns")))
-            {
-                foreach (string selectedColumn in Utils.RegistryGetValue(Registry.LocalMachine, "D3", "Synevel", "SelectedColumns").Split(';'))
-                {
-                    if (!string.IsNullOrEmpty(selectedColumn))
-                        visibleProperties.Add(selectedColumn);
-                }
+            foreach (string selectedColumn in GetSelectedColumns())
+            {
+                if (!string.IsNullOrEmpty(selectedColumn))
+                    visibleProperties.Add(selectedColumn);
             }
 
             // If no columns were previously selected, then display all of them
@@ -217,6 +214,17 @@
             bBuildingDatagrid = false;
         }
 
+        private string[] GetSelectedColumns()
+        {
+            // The selected columns are stored in the registry as a semicolon separated list
+            string selectedColumns = Utils.RegistryGetValue(Registry.LocalMachine, "D3", "Synevel", "SelectedColumns");
+
+            if (string.IsNullOrEmpty(selectedColumns))
+                return new string[0];
+
+            return selectedColumns.Split(';');
+        }
+
         private void InitializeMenuStrip()
         {
             // Create a list of the fields
@@ -225,13 +233,7 @@
             this.headerMenuStrip.Items.Clear();
 
             // Get the selected columns from the registry
-            if (!string.IsNullOrEmpty(Utils.RegistryGetValue(Registry.LocalMachine, "D3", "Synevel", "SelectedColumns")))
-            {
-                foreach (string selectedColumn in Utils.RegistryGetValue(Registry.LocalMachine, "D3", "Synevel", "SelectedColumns").Split(';'))
-                {
-                    visibleProperties.Add(selectedColumn);
-                }
-            }
+            visibleProperties.AddRange(GetSelectedColumns());
 
             foreach (string visibleProperty in visibleProperties)
             {
